Paths built from waypoints can only go in straight lines from one point to the next. A vehicle that has to round a corner either needs many extra waypoints or snaps its heading at each one, which looks mechanical. The class already has a cubic Bézier evaluator, but nothing uses it. I want a designer to be able to mark a waypoint in the inspector so that the leg leaving it follows a smooth curve through two control points. The model should keep facing along the curve as it moves. Timing, animations, the wait at each waypoint and the collider stop should all behave as they do for straight legs.

Today the walk in move is a chain of straight legs. After the approach leg to path[0], the loop takes the leg to each waypoint i with the settings stored on waypoint i-1: its ignore-Y flag and its MoveUseTime as the cap. The header comment describes MoveToPosition as moving the model linearly toward the leg's end while turning it to face that way. So every leg is a segment, and the only way to approximate a bend is to scatter more waypoints. Each of those waypoints is another abrupt change of heading.

GetBsrPoint is a finished cubic Bézier evaluator. Its doc comment gives the weights, and at t = 0.5 they are 0.125, 0.375, 0.375 and 0.125. Nothing in the class calls it, and the header only calls it "a separate cubic Bézier evaluator". The natural next step is to let a leg follow that curve. The serialized waypoint is the place to describe it, because designers already author paths there.

The waypoint class gets three more serialized fields: a flag saying the leg leaving this waypoint is curved, and two world-space control points. The class doc comment already says that MoveUseTime and the ignore-Y flag belong to the leg that leaves a waypoint, not the one that arrives at it. The curve settings follow the same convention, so a designer reads one rule for all of them. As a consequence the last waypoint's curve settings are never read, just like its MoveUseTime, and I update the loop comment to say so. Control points are in world space because Position is in world space. Converting them works the same way as converting the end point.

The approach leg to path[0] stays straight. It starts wherever the model happens to stand, so control points authored against a fixed start would bend it unpredictably. I say so in the waypoint doc comment. That leg already uses its own fixed cap and the first waypoint's own ignore-Y flag, and I leave that call untouched.

I considered bolting optional control-point parameters onto MoveToPosition. Other code in the program calls it positionally, for example with the model, a position, the ignore-Y flag, -1 and a use time. Adding more trailing optionals to a signature that already carries an unused speed parameter would make those calls harder to read. The rotation logic is also different: a straight leg has one target heading, while a curve's heading changes at every point. So I write a separate public static coroutine, MoveAlongCurve, next to MoveToPosition. MoveToPosition stays exactly as it is for all its existing callers. The loop in move chooses between the two by the leaving waypoint's flag.

MoveAlongCurve repeats the leg's plumbing. It registers for the collider notification and ends early without a final snap when ARModel.NotifyModelCollider arrives. It plays the move animation and stops it at the end. It takes the scene handle's transform as parent when one exists. Start, end and both control points are converted into the handle's local space once. Each frame the point is converted back with the handle's current localToWorldMatrix, so the curve rides along if the handle moves during the leg. The per-frame parameter is time / useTimeVlue, read before time grows, so it stays below 1. After the loop, the model snaps exactly onto end unless the collider stopped it.

Timing needs a curve length. There is no closed form for the arc length of a cubic Bézier, so I sum the chord lengths over a fixed number of samples, CurveSamples = 20. That is cheap, it happens once per leg, and it is close enough for timing. The duration is the length divided by 0.3, capped at useTime when that is above 0, and a MoveUseTime of 0 leaves it uncapped as the loop comment says. The parameter t advances linearly in time, not in arc length, so the speed varies a little along a strongly asymmetric curve. I accept that rather than build an arc-length table. A designer sees a smooth movement, and the total time is right.

For the heading I add GetBsrTangent next to GetBsrPoint. It returns the derivative 3(1-t)²(b0-start) + 6t(1-t)(b1-b0) + 3t²(end-b1). Each frame the model's localRotation eases toward LookRotation of that tangent by Mathf.Clamp01(Time.deltaTime * 8). The easing makes the turn smooth and roughly independent of frame rate. I use localRotation because the tangent is taken in the same space as the movement. When there is no parent, that space is world space.

The derivative can vanish. If a control point equals its neighbouring end point, the tangent at that end is zero. LookRotation of a zero vector is not a valid heading, so I skip the rotation on any frame where the tangent's squared magnitude is at most 0.0001. The model keeps its last heading for that frame and picks up the curve's direction as soon as it becomes defined. A zero-length curve, where start, end and both control points coincide, gives a duration of 0. The loop never runs, and the model is simply snapped to end, which is harmless.

Ignore-Y needs a decision. Setting only end.y to start.y would still let control points placed above or below the path lift the model off its plane in mid-leg, which defeats the purpose of the flag. So when the flag is set, I flatten both control points to start.y as well, and the whole curve lies in the horizontal plane of the start.

A worked example, with no parent and ignore-Y off: start (0,0,0), end (2,0,0), control points (0,0,1) and (2,0,1). Today the leg is a straight segment whose midpoint is (1,0,0). On the curve at t = 0.5 the weights give 0.375·(0,0,1) + 0.375·(2,0,1) + 0.125·(2,0,0) = (1,0,0.75), so the model swings 0.75 units out to the side at mid-leg. The tangent there is 0.75·(0,0,1) + 1.5·(2,0,0) + 0.75·(0,0,-1) = (3,0,0), so it faces straight along x. At t = 0 the tangent is 3·(0,0,1), so it sets off along z and turns through the bend. The curve is longer than the chord of 2, so its uncapped time is above 2 / 0.3 ≈ 6.67 s. With MoveUseTime 3 on the leaving waypoint it is cut to 3 s.

Nothing changes for existing data. The new flag serializes as false, so every saved path deserializes with straight legs and takes exactly the MoveToPosition call it takes now, with the same arguments. Move, onMoveOverAction, the waits with their wait animation, and the 2 s approach leg are untouched. I also update the file header and the waypoint doc comment, because both would otherwise describe legs as purely linear and GetBsrPoint as unused.

A test should pin these down. GetBsrTangent should return 3·(b0-start) at t = 0 and 3·(end-b1) at t = 1. GetBsrPoint at t = 0.5 should give the (1,0,0.75) above. A curved leg should end exactly on end, and should not when the collider notice arrives. With ignore-Y set, no frame should leave start.y, even when the control points sit higher. A path whose waypoints are all unflagged should move frame for frame as it does now.

@@ -4,8 +4,9 @@
  * component. Where a waypoint has a wait time, the model plays its wait animation and pauses.
  * onMoveOverAction is called once the last leg ends. MoveToPosition moves the model linearly
  * toward the leg's end while turning it to face that way, works in the scene handle's local space
- * when one exists, and stops early on a collider notification. GetBsrPoint is a separate cubic
- * Bézier evaluator.
+ * when one exists, and stops early on a collider notification. A leg that leaves a waypoint marked
+ * as a curve runs through MoveAlongCurve instead. That coroutine follows the cubic Bézier curve from
+ * GetBsrPoint through the waypoint's two control points and faces along GetBsrTangent.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,9 @@
     public class MovePaths : MonoBehaviour
     {
         /// <summary>
-        /// One waypoint. Its MoveUseTime and ignore-Y flag are read for the leg that leaves it, not
-        /// the leg that arrives at it.
+        /// One waypoint. Its MoveUseTime, ignore-Y flag and curve settings are read for the leg that
+        /// leaves it, not the leg that arrives at it. The approach leg to the first waypoint is
+        /// always straight.
         /// </summary>
         [Serializable]
         public class MovePath
@@ -51,6 +53,21 @@
             [SerializeField]
             private bool isIngoreYPosition = false;
 
+            /// <summary>
+            /// Whether the leg leaving this waypoint follows a curve through the control points
+            /// </summary>
+            [SerializeField]
+            private bool isCurvePath = false;
+
+            /// <summary>
+            /// World-space control points of that curve
+            /// </summary>
+            [SerializeField]
+            private Vector3 controlPoint0;
+
+            [SerializeField]
+            private Vector3 controlPoint1;
+
             public float MoveUseTime
             {
                 get
@@ -95,6 +112,30 @@
                 get
                 {
                     return isIngoreYPosition;
+                }
+            }
+
+            public bool IsCurvePath
+            {
+                get
+                {
+                    return isCurvePath;
+                }
+            }
+
+            public Vector3 ControlPoint0
+            {
+                get
+                {
+                    return controlPoint0;
+                }
+            }
+
+            public Vector3 ControlPoint1
+            {
+                get
+                {
+                    return controlPoint1;
                 }
             }
         }
@@ -135,9 +176,13 @@
             for (int i = 1; i < path.Count; i++)
             {
                 // The leg to waypoint i uses the settings stored on waypoint i-1, so the last
-                // waypoint's MoveUseTime is not read here. A MoveUseTime of 0 leaves the duration
-                // uncapped.
-                yield return StartCoroutine(MovePaths.MoveToPosition(target, path[i].Position,path[i - 1].IsIngoreYPosition,useTime:path[i - 1].MoveUseTime));
+                // waypoint's MoveUseTime and curve settings are not read here. A MoveUseTime of 0
+                // leaves the duration uncapped.
+                MovePath leaving = path[i - 1];
+                if (leaving.IsCurvePath)
+                    yield return StartCoroutine(MovePaths.MoveAlongCurve(target, path[i].Position, leaving.ControlPoint0, leaving.ControlPoint1, leaving.IsIngoreYPosition, leaving.MoveUseTime));
+                else
+                    yield return StartCoroutine(MovePaths.MoveToPosition(target, path[i].Position,path[i - 1].IsIngoreYPosition,useTime:path[i - 1].MoveUseTime));
 
                 if (path[i].WaitTime > 0)
                 {
@@ -210,6 +255,84 @@
 
 
         /// <summary>
+        /// Number of chords summed to measure a curve's length for its timing.
+        /// </summary>
+        private const int CurveSamples = 20;
+
+        /// <summary>
+        /// Moves target from where it stands to position along the cubic Bézier curve shaped by the
+        /// world-space control points b0 and b1. Works in the scene handle's local space, plays and
+        /// stops the move animation, and stops early on a collider notification. Ignore-Y flattens
+        /// the end and both control points to the start height.
+        /// </summary>
+        public static IEnumerator MoveAlongCurve(ARModel target, Vector3 position, Vector3 b0, Vector3 b1, bool isIngoreY = true, float useTime = -1)
+        {
+            bool isOverMove = false;
+            GlobalSubject.AddRev<ARModel>(target, (s, f, a) => {
+                if (f== ARModel.NotifyModelCollider) isOverMove = true;
+            });
+
+            if (target.AnimCollection.MoveAnim!=null) target.AnimCollection.MoveAnim.Play(false);
+
+            Transform parent = target.Scene != null && target.Scene.Handle != null ? target.Scene.Handle.transform : null;
+            Vector3 start = parent == null ? target.transform.position : parent.worldToLocalMatrix.MultiplyPoint(target.transform.position);
+            Vector3 end = parent == null ? position : parent.worldToLocalMatrix.MultiplyPoint(position);
+            Vector3 c0 = parent == null ? b0 : parent.worldToLocalMatrix.MultiplyPoint(b0);
+            Vector3 c1 = parent == null ? b1 : parent.worldToLocalMatrix.MultiplyPoint(b1);
+
+            if (isIngoreY)
+            {
+                end.y = start.y;
+                c0.y = start.y;
+                c1.y = start.y;
+            }
+
+            // The curve length is summed over CurveSamples chords, then timed at 0.3 units per
+            // second, capped at useTime when that is above 0.
+            float length = 0;
+            Vector3 last = start;
+            for (int i = 1; i <= CurveSamples; i++)
+            {
+                Vector3 point = GetBsrPoint(start, end, c0, c1, (float)i / CurveSamples);
+                length += Vector3.Distance(last, point);
+                last = point;
+            }
+            float useTimeVlue = length / 0.3f;
+            useTimeVlue = useTime > 0 && useTimeVlue > useTime ? useTime : useTimeVlue;
+            CybeVanLogger.Log(useTimeVlue);
+            float time = 0;
+
+            while (time<useTimeVlue&&!isOverMove)
+            {
+                float t = time / useTimeVlue;
+
+                // The heading eases toward the tangent; a vanishing tangent keeps the last heading.
+                Vector3 tangent = GetBsrTangent(start, end, c0, c1, t);
+                if (tangent.sqrMagnitude > 0.0001f) target.transform.localRotation = Quaternion.Lerp(target.transform.localRotation, Quaternion.LookRotation(tangent), Mathf.Clamp01(Time.deltaTime * 8f));
+
+                Vector3 value = GetBsrPoint(start, end, c0, c1, t);
+
+                time += Time.deltaTime;
+
+                target.transform.position = parent == null ? value : parent.localToWorldMatrix.MultiplyPoint(value);
+
+                yield return 1;
+            }
+            if (!isOverMove) target.transform.position = parent == null ? end : parent.localToWorldMatrix.MultiplyPoint(end);
+
+            if(target.AnimCollection.MoveAnim != null)  target.StopAnim(target.AnimCollection.MoveAnim.AnimName);
+        }
+
+        /// <summary>
+        /// Derivative of the cubic Bézier curve: 3(1-t)^2(b0-start) + 6t(1-t)(b1-b0) + 3t^2(end-b1).
+        /// </summary>
+        public static Vector3 GetBsrTangent(Vector3 start, Vector3 end, Vector3 b0, Vector3 b1, float t)
+        {
+            float dx = 1 - t;
+            return 3 * dx * dx * (b0 - start) + 6 * dx * t * (b1 - b0) + 3 * t * t * (end - b1);
+        }
+
+        /// <summary>
         /// Cubic Bézier weights are (1-t)^3, 3t(1-t)^2, 3t^2(1-t) and t^3. At t = 0.5 they are
         /// 0.125, 0.375, 0.375 and 0.125.
         /// </summary>
